Once a bonus window has been opened on the video deck, it can switch lookup on or off for the rest of the game, even after the deck has moved on. A late request from a finished bonus can bring lookup back over the base game, or change it while a different bonus window is showing.

Only the bonus window most recently opened for the current bonus should control lookup. Requests from earlier bonus windows, or from any bonus window after the return to idle or after the controller is destroyed, should have no effect. The open window must keep its control as today.

When a bonus transition ends, the controller opens the window that matches the bonus type and assigns its own TurnOnLookup and TurnOffLookup straight to that window's OnRequestTurnOnLookUp and OnRequestTurnOffLookUp. Nothing in the idle handler, in OnDestroy or in the branches for the other bonus types takes that permission back. From its first opening, each of the three windows therefore holds a direct line to lookup that outlives its time on the deck.

That matters because lookup is shared by the whole deck, not owned by a window. OnGameBackToIdle turns it off and then changes to "BaseGameWindow", and it relies on nothing turning it on again afterwards. A bonus window that finishes a delayed animation, or that raises a request while it is being closed, can break that. I have to check whether the windows really do this in practice, but the controller has no defence if they do, and the rule that idle means no lookup belongs here.

Take a pick pot bonus. The transition ends, "EagleFishingWindow" opens and receives the callbacks. The game returns to idle, lookup goes off and the base window comes back. If the fishing window now invokes OnRequestTurnOnLookUp, the present lines run TurnOnLookup directly and lookup sits over the base game until something turns it off. With the new lines the idle handler has already set lookupWindowName to null, the request arrives carrying "EagleFishingWindow", the two differ, and ApplyWindowLookupRequest returns without touching lookup.

The second case is one bonus following another with no idle between them. Say the fishing window is followed by a wheel bonus, so "ExtendedPlaysWindow" is opened. Today a late turn-off request from the fishing window switches lookup off underneath the extended plays window. In the new version lookupWindowName is "ExtendedPlaysWindow" by then, so the fishing request is dropped, while the same request from the extended plays window matches and reaches TurnOffLookup as before.

The obvious alternative is to set the callbacks to null when the deck moves on. I don't want that, because it depends on every window checking for null before it invokes them, and a late call is exactly the situation in question. It could turn an unwanted lookup change into an exception inside a window. Leaving a callable delegate in place and deciding in the controller whether the request still counts is safer, and it needs nothing from the window classes.

For the identity of the window I use its name. The controller already selects windows by name string, so the name is the natural key, and it avoids assuming a common base type for three windows that are each held in their own typed field. Since each bonus name is now needed for opening, for recording and for both callbacks, I turn the three into constants so that a typo cannot silently make a window's requests never match. "BaseGameWindow" is still used only once and gets no lookup callbacks, so it stays a literal.

Order matters in two places. At idle the permission has to go before TurnOffLookup and ChangeWindow, so that a request raised while the bonus window closes is already ignored. When a bonus window opens, the name has to be recorded before ChangeWindow: on a second visit the window still holds callbacks from the first, and a request it raises during opening works today and must go on working. A bonus that matches none of the three types changes neither the window nor the name, so whichever bonus window was in control remains so, as it does now.

OnDestroy also clears the name, because a window may outlive the controller briefly and its delegates still point back here. After that, any request falls through the comparison and does nothing. The typed casts keep their present behaviour: if the window registered under a name is of the wrong type, assigning the callbacks still fails at the same point, and I don't want to hide that setup mistake. The comments that describe handing over the controller's own methods need rewording, as the windows now get callbacks that are checked first.

A test should pin down four things: the open window can turn lookup on and off; the same request after idle changes nothing; a request from the previous bonus window changes nothing once another one has opened; and a window reopened for a second bonus of the same type regains control. The last one guards against the permission being revoked for good. A request after the controller is destroyed deserves a check too, expecting that neither lookup method is called.

@@ -2,8 +2,9 @@
  * Switches the video deck between named windows as the game moves between idle and bonus states.
  * Start subscribes to three game controller events, and OnDestroy removes the same three. Lookup
  * turns on when a bonus transition begins. When the transition ends, the window that matches the
- * bonus type opens and gets callbacks to turn lookup on or off itself. Returning to idle turns
- * lookup off and reopens the base game window.
+ * bonus type opens and gets callbacks to turn lookup on or off itself. Those requests count only
+ * until another bonus window opens or the game returns to idle. Returning to idle turns lookup off
+ * and reopens the base game window.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,13 @@
         private FG2Slot_DoubleEagleCollectorVideoDeckWindow doubleEagleWindow = null;
         private FG2Slot_EagleFishingVideoDeckWindow eagleFishingWindow = null;
         private FG2Slot_ExtendedPlaysVideoDeckWindow extendedPlayWindow = null;
+
+        private const string EagleFishingWindowName = "EagleFishingWindow";
+        private const string ExtendedPlaysWindowName = "ExtendedPlaysWindow";
+        private const string DoubleEagleCollectorWindowName = "DoubleEagleCollectorWindow";
+
+        // Name of the bonus window whose lookup requests are honoured, null when there is none.
+        private string lookupWindowName = null;
 
         protected override void Start()
         {
@@ -33,10 +41,35 @@
             gameController.OnGameIdleEvent -= OnGameBackToIdle;
             gameController.OnBonusTransitionInStart -= OnBonusTransitionInStart;
             gameController.OnBonusTransitionInEnd -= GameController_OnBonusTransitionInEnd;
+            // The windows keep their callbacks, so a late request must find no match here.
+            lookupWindowName = null;
+        }
+
+        /// <summary>
+        /// Applies a lookup request from a bonus window, unless the deck has moved on from that
+        /// window since it was opened.
+        /// </summary>
+        private void ApplyWindowLookupRequest(string windowName, bool turnOn)
+        {
+            if (lookupWindowName != windowName)
+            {
+                return;
+            }
+
+            if (turnOn)
+            {
+                TurnOnLookup();
+            }
+            else
+            {
+                TurnOffLookup();
+            }
         }
 
         private void OnGameBackToIdle()
         {
+            // Cleared first, so a request raised while the bonus window closes is ignored too.
+            lookupWindowName = null;
             TurnOffLookup();
             ChangeWindow("BaseGameWindow");
         }
@@ -56,25 +89,30 @@
             {
                 // The window registered under this name has to be of the cast type, or the cast
                 // yields null before the callbacks are set.
-                eagleFishingWindow = ChangeWindow("EagleFishingWindow") as FG2Slot_EagleFishingVideoDeckWindow;
-                // Passing the controller's own lookup methods lets the open window, for example
-                // the extended plays window, switch lookup off after opening.
-                eagleFishingWindow.OnRequestTurnOnLookUp = this.TurnOnLookup;
-                eagleFishingWindow.OnRequestTurnOffLookUp = this.TurnOffLookup;
+                // Recorded before the change, because a reopened window still has its callbacks
+                // and may use them while it opens.
+                lookupWindowName = EagleFishingWindowName;
+                eagleFishingWindow = ChangeWindow(EagleFishingWindowName) as FG2Slot_EagleFishingVideoDeckWindow;
+                // The callbacks carry the window's name, so the open window can switch lookup
+                // after opening, while one the deck has left cannot.
+                eagleFishingWindow.OnRequestTurnOnLookUp = () => ApplyWindowLookupRequest(EagleFishingWindowName, true);
+                eagleFishingWindow.OnRequestTurnOffLookUp = () => ApplyWindowLookupRequest(EagleFishingWindowName, false);
             }
 
             if (bonus is FG2Slot_WheelBonus)
             {
-                extendedPlayWindow = ChangeWindow("ExtendedPlaysWindow") as FG2Slot_ExtendedPlaysVideoDeckWindow;
-                extendedPlayWindow.OnRequestTurnOnLookUp = this.TurnOnLookup;
-                extendedPlayWindow.OnRequestTurnOffLookUp = this.TurnOffLookup;
+                lookupWindowName = ExtendedPlaysWindowName;
+                extendedPlayWindow = ChangeWindow(ExtendedPlaysWindowName) as FG2Slot_ExtendedPlaysVideoDeckWindow;
+                extendedPlayWindow.OnRequestTurnOnLookUp = () => ApplyWindowLookupRequest(ExtendedPlaysWindowName, true);
+                extendedPlayWindow.OnRequestTurnOffLookUp = () => ApplyWindowLookupRequest(ExtendedPlaysWindowName, false);
             }
 
             if (bonus is FG2Slot_HnRBonus)
             {
-                doubleEagleWindow = ChangeWindow("DoubleEagleCollectorWindow") as FG2Slot_DoubleEagleCollectorVideoDeckWindow;
-                doubleEagleWindow.OnRequestTurnOnLookUp = this.TurnOnLookup;
-                doubleEagleWindow.OnRequestTurnOffLookUp = this.TurnOffLookup;
+                lookupWindowName = DoubleEagleCollectorWindowName;
+                doubleEagleWindow = ChangeWindow(DoubleEagleCollectorWindowName) as FG2Slot_DoubleEagleCollectorVideoDeckWindow;
+                doubleEagleWindow.OnRequestTurnOnLookUp = () => ApplyWindowLookupRequest(DoubleEagleCollectorWindowName, true);
+                doubleEagleWindow.OnRequestTurnOffLookUp = () => ApplyWindowLookupRequest(DoubleEagleCollectorWindowName, false);
             }
         }
     }
